The parking tests only follow a sale through to payment. None of them chooses the monthly fee or a stay on its page and then cancels the sale, so a cancel that still took money, recorded a month or marked a stay as paid would go unnoticed. The only test that cancels does so with nothing sold, and checks nothing afterwards. We want cancelled parking sales covered for both pages: balance and parking rows unchanged, session ended, and a cancelled stay still payable in full at the next card read. Existing checks must stay.

The header states what the present tests do. One sells the monthly fee and charges an unpaid stay, checking the balance and the parking rows after each `SessionOk`. The other sets the start page parameters and checks only that a card read opens a session. So every parking sale that is tested ends in payment, and the path where the customer changes their mind is open.

`SessionCancel` does appear in the start page test, but it is cleanup there. It runs right after `Assert.NotNull(frmMain.Session)`, with no product chosen, and `f.Hide()` follows directly. If the cancel left the session open, that test would still pass. If a cancel with a parking line in the session charged the account, no test would reach that state.

The two parking products can go wrong in different ways, so I want one case for each. The monthly fee creates something new, a row in `parque_mensalidades`, and the danger is that the row appears although nobody paid. The stay already exists in `acessos_parque`, and the danger is that it gets flagged `pago` when its line enters the session instead of when the sale is settled. The first would give a month away, the second would lose a debt.

For the fee, the case sells `PARQMES` on its page and first asserts that the session holds a single line of 25.00. Without that assertion, a page that added nothing would satisfy every later check. Then it cancels, and expects the balance to equal `antes` exactly and the count of months for the user to be 0. With a balance of 25.50, a correct cancel leaves 25.50, and a cancel that charges leaves 0.50 and fails on the first comparison.

For the stay, checking that the row is still unpaid is necessary but only half of it. What matters to the car park is that the debt can still be collected. So the case goes on: it reads the card again, picks `PARQPOS` again, expects 3.00 again, and this time calls `SessionOk`. From 25.50 the balance stays at 25.50 after the cancel and drops to 22.50 after the payment, while the unpaid count goes from 1 to 0. A stay that vanished from the page, or came back at a different price, would break the second half.

The order of steps in that case needs care. In the existing test the stay is inserted first and the card is read afterwards. The page or the session probably looks up the stays at some point after the read, and I don't want the new case to depend on exactly when. The form is already opened with a card, so the case cancels that empty session first, creates the stay, and only then reads the card. That repeats the sequence already known from the sale test instead of inventing another one.

The stay itself is currently built inline, as a lookup of the `PARQPOS` product id followed by an insert running from 150 to 10 minutes ago. The new case needs the same row, and two copies of that SQL would drift apart. I move it into `CriarEstadia`, with the statement unchanged, so both cases charge the same 140 minutes as 3 hours. The explanation of 140 minutes goes with it into the summary. I considered passing the duration in, but both cases want the same stay and a parameter would only raise questions about pricing that this work doesn't address.

The count of unpaid stays is now needed three times, so it becomes `EstadiasPorPagar`. It casts the scalar to `long`. The present assertion already compares that same count with `0L`, so the value should come back as a boxed long, and the cast follows the way the product id is cast to `int`. The existing check keeps its meaning: still 0 for the same user with the same condition.

Cancelling gets a helper too, `CancelarSessao`, because a bare call proves little. It cancels, waits 1000 ms, the same pause the sale test uses after `SessionOk`, and asserts that `frmMain.Session` is null. Using it in the start page test as well turns the cleanup there into a real check: today that test says nothing about the session after the cancel, and with the helper it fails if the session survives. The `Assert.NotNull` before it stays where it is, so nothing is loosened.

Two things rest on behaviour that I still have to check. One is that `SessionCancel` clears `frmMain.Session` as `SessionOk` does; this is probably so, since both end the sale. The other is that cancelling with a line in the session doesn't open a confirmation box, which would block the test. If either turns out differently, the helper is the one place to adapt. I also hold on to the `Utilizador` taken at the start, because the main screen may well forget its user once the session ends, and the balance and row checks need the id afterwards.

I leave the stay test free of a top-up. The comment in the sale test says 0.50 is left after the 25.00 fee, so a fresh account should cover 3.00 comfortably. The header has to change as well, since it describes a first and a second test and says the latter checks only that a session opens. With two cancel cases in between and the cancel now verified, both statements would be false, and the class summary gains a mention of cancelled sales for the same reason.

@@ -3,8 +3,10 @@
  * a page, finds it among the desktop panel's children by type name, presses the product button
  * tagged with the given code, then presses the page's one plain MioBotao to confirm. The first
  * test sells the monthly fee, then charges an unpaid stay, checking the session line, the balance
- * and the parking rows after each SessionOk. The second test sets the parameters for the start
- * page before making the form, and checks only that the card read still opens a session.
+ * and the parking rows after each SessionOk. The next two tests cancel the sale instead, and check
+ * that the balance and the parking rows stay as they were; the cancelled stay is then paid after
+ * another card read. The last test sets the parameters for the start page before making the form,
+ * and checks only that the card read still opens a session and that cancelling ends it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
 
 namespace QuabeLor.SIGE3.POS.Tests
 {
-    /// <summary>The parking pages on the main screen: the month paid in advance, the stays paid after.</summary>
+    /// <summary>The parking pages on the main screen: the month paid in advance, the stays paid after, and both cancelled.</summary>
     public class ParqueEcraTest
     {
         private static Sige3Database Db { get { return Sige3AppBase.Database; } }
@@ -45,6 +47,27 @@
             return produto.Text;
         }
 
+        /// <summary>Leaves the user an unpaid stay from 150 to 10 minutes ago: 140 minutes, or 2h20, charged as 3 hours.</summary>
+        private static void CriarEstadia(Utilizador u)
+        {
+            int pos = (int)Db.Scalar("select id from produtos where codigo = 'PARQPOS'");
+            Db.Execute("insert into acessos_parque (utilizador_id, produto_id, entrada, saida) values (@p0, @p1, localtimestamp - interval '150 minutes', localtimestamp - interval '10 minutes')", u.ID, pos);
+        }
+
+        /// <summary>How many stays the user still has to pay.</summary>
+        private static long EstadiasPorPagar(Utilizador u)
+        {
+            return (long)Db.Scalar("select count(*) from acessos_parque where utilizador_id = @p0 and not pago", u.ID);
+        }
+
+        /// <summary>Cancels the open session and checks that it is gone.</summary>
+        private static void CancelarSessao()
+        {
+            frmMain.SessionCancel();
+            EcraCliente.Esperar(1000);
+            Assert.Null(frmMain.Session);
+        }
+
         [Fact]
         public void MensalidadeEEstadiasPagasNasPaginasDoParque()
         {
@@ -64,10 +87,7 @@
 
                 // Post-paid: a stay of 2h20 to pay, 3 hours at 1.00 (Ana has 0.50 left: 10.00 more).
                 Db.Execute("update contas set saldo = saldo + 10 where utilizador_id = @p0", u.ID);
-                int pos = (int)Db.Scalar("select id from produtos where codigo = 'PARQPOS'");
-                // The stay runs from 150 to 10 minutes ago, which is 140 minutes, or 2h20, charged
-                // as 3 hours.
-                Db.Execute("insert into acessos_parque (utilizador_id, produto_id, entrada, saida) values (@p0, @p1, localtimestamp - interval '150 minutes', localtimestamp - interval '10 minutes')", u.ID, pos);
+                CriarEstadia(u);
                 // The previous session has ended, so reading the card again opens a new session
                 // for the same user.
                 MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
@@ -81,7 +101,56 @@
                 // Spent 25.00 + 3.00 = 28.00, less the 10.00 added, gives antes − 18.00.
                 Assert.Equal(antes - 18.00m, EcraCliente.Saldo(u));
                 // Paying the stay marks it as paid, so no unpaid stay remains for the user.
-                Assert.Equal(0L, Db.Scalar("select count(*) from acessos_parque where utilizador_id = @p0 and not pago", u.ID));
+                Assert.Equal(0L, EstadiasPorPagar(u));
+                f.Hide();
+            }
+        }
+
+        /// <summary>The month chosen and then cancelled: nothing is charged and no month is recorded.</summary>
+        [Fact]
+        public void MensalidadeCanceladaNaoECobrada()
+        {
+            using (frmMain f = EcraCliente.Mostrar(new frmMain(EcraCliente.Preparar(Modos.POS)), "A1001"))
+            {
+                Utilizador u = frmMain.Utilizador;
+                decimal antes = EcraCliente.Saldo(u);
+                VenderNaPagina(Page.Tipos.parquepre, "PageParquePre", "PARQMES");
+                Assert.Equal(25.00m, frmMain.Session.Lines.Single().Total);
+                CancelarSessao();
+                Assert.Equal(antes, EcraCliente.Saldo(u));
+                Assert.Equal(0L, Db.Scalar("select count(*) from parque_mensalidades where utilizador_id = @p0", u.ID));
+                f.Hide();
+            }
+        }
+
+        /// <summary>The stay chosen and then cancelled: it stays unpaid, and the next card read can pay it in full.</summary>
+        [Fact]
+        public void EstadiaCanceladaContinuaPorPagar()
+        {
+            using (frmMain f = EcraCliente.Mostrar(new frmMain(EcraCliente.Preparar(Modos.POS)), "A1001"))
+            {
+                Utilizador u = frmMain.Utilizador;
+                decimal antes = EcraCliente.Saldo(u);
+                // The stay is to be there before the card is read, so the first session is ended.
+                CancelarSessao();
+                CriarEstadia(u);
+                MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
+                EcraCliente.Esperar(500);
+                VenderNaPagina(Page.Tipos.parquepos, "PageParquePos", "PARQPOS");
+                Assert.Equal(3.00m, frmMain.Session.Lines.Single().Total);
+                CancelarSessao();
+                Assert.Equal(antes, EcraCliente.Saldo(u));
+                Assert.Equal(1L, EstadiasPorPagar(u));
+
+                // The same stay is offered again at the same price, and this time it is paid.
+                MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
+                EcraCliente.Esperar(500);
+                VenderNaPagina(Page.Tipos.parquepos, "PageParquePos", "PARQPOS");
+                Assert.Equal(3.00m, frmMain.Session.Lines.Single().Total);
+                frmMain.SessionOk();
+                EcraCliente.Esperar(1000);
+                Assert.Equal(antes - 3.00m, EcraCliente.Saldo(u));
+                Assert.Equal(0L, EstadiasPorPagar(u));
                 f.Hide();
             }
         }
@@ -101,7 +170,7 @@
                 // Even with the parking buttons off, reading the card opened a session, which is
                 // then cancelled.
                 Assert.NotNull(frmMain.Session);
-                frmMain.SessionCancel();
+                CancelarSessao();
                 f.Hide();
             }
         }
